A box side whose border style is none or hidden still reports the width declared for it, so a border that is never drawn can take up space. Such a side should always report the no-border width, whatever width is declared. Other styles must keep their present widths.

Width already recognises that None and Hidden are special, but it uses that knowledge only to choose a default. It sets defaultWidth to nqg() for those two styles and to nqf() otherwise, then wraps it in the declaration handed to ivd as the second argument. That argument is probably used only when the side has no width property of its own, so a declared width wins even though the style says there is no border. In CSS the computed border width is zero when the style is none or hidden, so the style has to override the declaration, not merely fill in for a missing one.

Take the bottom side with a declared width of 5px and style None. Today defaultWidth is nqg(), the lookup for BorderBottomWidth presumably finds the declared property, and the caller gets 5px. With the style deciding first, the caller gets nqg(). With style Solid and the same declaration the result is 5px before and after, and Solid with nothing declared still falls back to nqf().

I want to settle this in Width by returning as soon as the style is None or Hidden. The value stays nqg(), which the method already picks for a side without a border, so no new notion of zero is needed. Asking every caller to check the style before trusting the width would spread one rule over many places. After the early return only nqf() remains as a default, so the else branch has no purpose. A side outside the four enum members gets None from LineStyle, so it still yields nqg(), now from the early return; the last return stays because the compiler needs it, and its comment has to say so.

A test should pin a declared width under None and under Hidden for each side, plus Solid with and without a declared width. It still has to be checked that no caller relies on the declared width of a hidden border, for instance when resolving table borders.

@@ -1,8 +1,8 @@
 /*
  * Reads the computed border color, width and line style for one side of a box, with the side fixed
  * at construction. Each method switches on that side to pick the matching per-side property type
- * and passes it to ivd. Width calls LineStyle first to choose its default, so the style result
- * shapes the width result.
+ * and passes it to ivd. Width calls LineStyle first: None or Hidden fixes the width at nqg(), and
+ * any other style leaves it to the side's own width property.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System.Drawing;
@@ -70,23 +70,19 @@
     }
 
     /// <summary>
-    /// The default depends on the line style: None or Hidden picks nqg(), and any other style picks
-    /// nqf(). That default is wrapped in the per-side declaration passed as ivd's second argument,
-    /// and the result's ilo() is returned.
+    /// A None or Hidden line style returns nqg() at once, so a width declared for the side has no
+    /// effect. For any other style, nqf() is wrapped in the per-side declaration passed as ivd's
+    /// second argument, and the result's ilo() is returned.
     /// </summary>
     public BorderWidthValue Width()
     {
-        BorderWidthValue defaultWidth;
         // LineStyle can be evaluated twice here, once for each comparison, and each call repeats
         // the lookup.
         if ((this.LineStyle() == BorderStyle.None) || (this.LineStyle() == BorderStyle.Hidden))
         {
-            defaultWidth = BorderWidthValue.nqg();
+            return BorderWidthValue.nqg();
         }
-        else
-        {
-            defaultWidth = BorderWidthValue.nqf();
-        }
+        BorderWidthValue defaultWidth = BorderWidthValue.nqf();
         switch (this.side)
         {
             case ElementType.Left:
@@ -101,7 +97,7 @@
             case ElementType.Bottom:
                 return base.ivd<BorderBottomWidthDeclaration>(PropertyType.BorderBottomWidth, new BorderBottomWidthDeclaration(defaultWidth)).ilo();
         }
-        // Reached only when the side is none of the four enum members.
+        // Needed by the compiler only: an unmatched side has style None and has returned above.
         return defaultWidth;
     }
 
